A plain restart of the USB driver's service currently makes the provider report the driver as not installed and, moments later, installed again. Subscribers get two change events for a driver that never went away, and whatever they tear down on the first has to be rebuilt on the second.

A service that was running should get about five seconds to come back before the driver is reported as not installed. Until then it keeps counting as installed. A real stop is therefore reported about five seconds late. The first result at startup and the return to installed stay immediate. Disposal drops any wait still under way.

The provider turns a service state into one of two answers. In `checkState` only `ServiceState.Running` maps to `Installed`, and everything else maps to `NotInstalled`. The watcher handler calls that method on every notification, and the property setter logs and raises the event as soon as the mapped value differs. Nothing between the notification and the event asks how long the service has been out of the Running state.

That is right for a service that stops for good, but wrong for a restart. Suppose the service goes from Running to StopPending, Stopped, StartPending and back to Running within two seconds. Under the present lines StopPending gives `NotInstalled` and raises the event, Stopped and StartPending map to the same value and stay silent, and Running gives `Installed` and raises the event again. Subscribers hear two changes although the driver was installed throughout.

One way out is to widen the mapping so that the pending states count as installed. It does not help much, because a restart normally passes through Stopped, which is also where a real stop ends. A single state cannot tell the two apart; only time can. So I leave the mapping as it is and put a wait on one transition, from `Installed` to `NotInstalled`.

The wait applies only to watcher notifications. At construction there is no earlier answer worth protecting, and the field still holds the enum's default value. If that default happened to be `Installed`, a wait there would report a missing driver as present for the first five seconds. The constructor therefore passes `holdInstalled: false` and takes the reading as it comes, while the handler passes true.

With the new lines the same restart goes differently. StopPending finds the stored value `Installed`, starts a timer and returns. Stopped and StartPending find the timer already there and also return. Running maps to `Installed`, ends the grace period, sees that the stored value is the same and returns without an event, so the subscribers hear nothing. If the service instead reaches StopPending at second zero, Stopped at second one and stays there, the event comes at second five and the property reads `NotInstalled` from then on.

The deadline counts from the first notification that leaves Running, not the latest one. If each notification pushed it back, a service that keeps failing to start and cycles between StartPending and Stopped could hold the answer at `Installed` indefinitely. Checking for an existing `graceTimer` before creating one rules that out. A return to Running clears the timer, so a second restart gets a full period of its own.

The timer brings a second thread, and that needs care. Without coordination the callback could decide on `NotInstalled` just as the handler sees Running; the handler would find nothing to change, the callback would then store its answer, and the provider would stay wrong until the next notification. So ending the grace period and storing the value happen together under `stateLock`, both in `checkState` and in the callback. If Running gets the lock first, the callback finds its timer gone; if the callback gets it first, Running finds `NotInstalled` and reports the recovery.

Disposing a timer does not recall a callback that is already queued. Such a late callback could meet a newer grace period and cut it short. The `Timer` constructor that takes only a callback passes the timer itself as the state argument, so the callback can compare it with `graceTimer` and leave if they differ. The timer is assigned to the field before `Change` arms it, which means the comparison always has something valid to look at.

I do not want to raise the event while holding the lock. A subscriber that hands work synchronously to another thread could deadlock if that thread is disposing the provider at the time. That is why the private setter goes: storing belongs inside the lock, while the log line and `SafeInvoke` belong after it, so they move together into `notifyStateChanged`. The event carries only `EventArgs.Empty`, so subscribers have to read the property for the answer anyway, and the getter still returns the field directly. The service state is also read before the lock is taken, which keeps calls into the watcher out of it.

`Dispose` has to end the wait as well, or an event could arrive seconds after the provider is finished. It sets `disposed` and drops the timer under the lock before it disposes the watcher. The flag covers a notification that is already on its way and would otherwise start a fresh timer that nobody stops. Such a notification then leaves the last answer in place, which seems fine for a provider nobody should be asking any more.

The program registers this class as a singleton behind `IDriversInstallationProvider`, so I leave the constructor's parameters alone and keep the period as a fixed value instead of asking the container for a setting. Five seconds is a judgement: probably enough for an ordinary restart, and short enough that a real stop is not hidden for long. During that time the property says `Installed` although the service is down, which is the price of the quiet restart. Any consumer that reacts to the event by opening the driver still has to cope with a failure in that window, and I expect that was already so, since a service can stop at any moment.

Tests should pin down the sequence more than the length. A restart inside the period raises no event; a lasting stop raises exactly one, and not before the period is over; repeated non-running notifications do not delay it; disposal during the wait raises none. A first reading that is not Running must give `NotInstalled` at once. Driving these cases probably needs a real service or some way to feed the watcher, so at the least the restart and the lasting stop deserve a check by hand.

@@ -3,8 +3,9 @@
  * raising an event when that result changes. The constructor creates a `ServiceStatusWatcher`,
  * subscribes to its state changes and computes the first result at once, before any caller can
  * attach a handler. Each later watcher notification recomputes the result through `checkState`.
- * The property setter logs and raises the event only when the mapped value actually differs.
- * Disposing stops the watcher.
+ * When a running service leaves the Running state, the result stays Installed for a short grace
+ * period, so that a service restart goes unreported. A change is logged and the event raised only
+ * when the result actually differs. Disposing stops the watcher and drops a pending grace period.
  */
 using System;
 
@@ -22,6 +23,14 @@
     {
         #region Fields and Consts
 
+        // Time a service that was running gets to come back before NotInstalled is reported.
+        private static readonly TimeSpan gracePeriod = TimeSpan.FromSeconds(5);
+
+        // Guards installationState, graceTimer and disposed. Not held while the event is raised.
+        private readonly object stateLock = new object();
+        private System.Threading.Timer graceTimer;
+        private bool disposed;
+
         private readonly ILogger logger;
         private readonly ServiceStatusWatcher auraUsbWatcher;
         private DriverInstallationState installationState;
@@ -41,36 +50,21 @@
             // Subscribing before the first check means a service change that arrives right after
             // the initial read still triggers a recompute.
             this.auraUsbWatcher.StateChange += this.AuraUsbStateChanged;
-            this.checkState();
+            this.checkState(holdInstalled: false);
         }
         #endregion
 
         #region Properties and Indexers
 
         /// <inheritdoc />
-        public DriverInstallationState InstallationState
-        {
-            get => this.installationState;
-            private set
-            {
-                // Repeated notifications that map to the same result produce no log and no event.
-                // For example, Stopped followed by StopPending both yield NotInstalled.
-                if (this.installationState != value)
-                {
-                    this.installationState = value;
-
-                    this.logger.LogTrace("Driversinstallation state: {installationState}", this.installationState);
-                    this.installationStateChanged.SafeInvoke(this, EventArgs.Empty);
-                }
-            }
-        }
+        public DriverInstallationState InstallationState => this.installationState;
 
         #endregion
         /// <inheritdoc />
         public event EventHandler InstallationStateChanged
         {
-            // These accessors simply combine the handler into the backing delegate that the setter
-            // invokes.
+            // These accessors simply combine the handler into the backing delegate that
+            // `notifyStateChanged` invokes.
             add => this.installationStateChanged += value;
             remove => this.installationStateChanged -= value;
         }
@@ -80,6 +74,12 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            lock (this.stateLock)
+            {
+                this.disposed = true;
+                this.endGracePeriod();
+            }
+
             this.auraUsbWatcher.Dispose();
         }
 
@@ -87,11 +87,68 @@
 
         #region Overrides
 
-        private void checkState()
+        private void checkState(bool holdInstalled)
         {
             // Only Running counts as Installed. StartPending, Paused, Stopped and an unresolved
             // Unknown all yield NotInstalled.
-            this.InstallationState = getState(this.auraUsbWatcher) == ServiceState.Running ? DriverInstallationState.Installed : DriverInstallationState.NotInstalled;            
+            var state = getState(this.auraUsbWatcher) == ServiceState.Running ? DriverInstallationState.Installed : DriverInstallationState.NotInstalled;
+
+            lock (this.stateLock)
+            {
+                if (holdInstalled && state == DriverInstallationState.NotInstalled && this.installationState == DriverInstallationState.Installed)
+                {
+                    // Only the first notification starts the timer, so later ones cannot extend
+                    // the wait. This timer constructor passes the timer itself to the callback.
+                    if (this.graceTimer == null && !this.disposed)
+                    {
+                        this.graceTimer = new System.Threading.Timer(this.gracePeriodElapsed);
+                        this.graceTimer.Change(gracePeriod, System.Threading.Timeout.InfiniteTimeSpan);
+                    }
+
+                    return;
+                }
+
+                this.endGracePeriod();
+
+                // Repeated notifications that map to the same result produce no log and no event.
+                if (this.installationState == state)
+                {
+                    return;
+                }
+
+                this.installationState = state;
+            }
+
+            this.notifyStateChanged(state);
+        }
+
+        private void gracePeriodElapsed(object timer)
+        {
+            lock (this.stateLock)
+            {
+                // A callback that was already queued when its grace period ended is stale.
+                if (!ReferenceEquals(timer, this.graceTimer))
+                {
+                    return;
+                }
+
+                this.endGracePeriod();
+                this.installationState = DriverInstallationState.NotInstalled;
+            }
+
+            this.notifyStateChanged(DriverInstallationState.NotInstalled);
+        }
+
+        private void endGracePeriod()
+        {
+            this.graceTimer?.Dispose();
+            this.graceTimer = null;
+        }
+
+        private void notifyStateChanged(DriverInstallationState state)
+        {
+            this.logger.LogTrace("Driversinstallation state: {installationState}", state);
+            this.installationStateChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
         private static ServiceState getState(ServiceStatusWatcher watcher)
@@ -153,11 +210,11 @@
 
         /// <summary>
         /// The event arguments are ignored, and the whole state is derived again through the same
-        /// path used at construction.
+        /// path used at construction, except that leaving Installed waits for the grace period.
         /// </summary>
         private void AuraUsbStateChanged(object sender, ValueChangedEventArgs<ServiceState> e)
         {
-            this.checkState();
+            this.checkState(holdInstalled: true);
         }
 
         #endregion
